An order error event can arrive with an order id, a position id, both or neither, and a missing id reads as 0. Code that holds an order or position and wants to know whether an error is about it has to compare ids itself and check presence separately. If it forgets the check, an error that names no order matches an order whose id is still 0. Let callers ask the event directly whether it concerns a given order, a given position, or an order together with its position. Existing members and the message on the wire must stay as they are.

The event keeps its two ids in nullable backing values, and the public getters flatten them: OrderId returns GetValueOrDefault on its backing value, and PositionId does the same. An absent id and an id that was explicitly set to 0 therefore look identical through the properties. The only thing that separates them is the pair ShouldSerializeOrderId and ShouldSerializePositionId, and the comment inside OrderId already warns readers to use those instead of comparing with 0.

That warning covers the question of whether there is an id at all. It does not help with the question a receiver more naturally has, which is whether this error is about the order it is holding. The obvious way to write that is to compare error.OrderId with the id in hand, and nothing in the comparison hints that a presence check is missing. The case is realistic: the trading session sets OrderId and PositionId only when the result's ids are not 0, so events with neither id do occur, and the market command copies OrderId straight out of the event.

Take an event with ErrorCode "NOT_ENOUGH_MONEY" and no ids, and a caller whose order has not been given an id yet, so it holds 0. Today error.OrderId is 0, the comparison is true, and the caller concludes that the error belongs to its order. What it should learn is that the event names no order. With ConcernsOrder(0) the backing value is null, a null compared with 0 through the lifted equality is false, and the answer is right without the caller having to remember anything.

I want the test to live on the event because the event is the only party that knows about presence. The alternative that the code suggests is to leave it to callers, each writing ShouldSerializeOrderId() && OrderId == id. That works, but the method name speaks of serialization rather than matching, and the second half still compiles and looks fine when the first is left out. Changing OrderId itself to a nullable type would make absence visible, but it would break callers that use it as a long, so the property has to keep its type and its 0.

ConcernsOrder and ConcernsPosition are each a single comparison against the backing value. They do not treat 0 specially. If somebody explicitly assigns 0, the id is present and ConcernsOrder(0) is true, which is consistent with ShouldSerializeOrderId returning true for the same event. Rejecting 0 outright would be a second, different notion of presence in one class, and I would rather keep the one that is already there.

The combined question needs a decision, since an event may carry both ids. Matching on either one is too loose. Suppose the error names order 12 on position 7, and the caller asks about order 11 on position 7. An either-id rule says yes because the position agrees, although the event plainly names another order. So the rule I choose is that every id the event carries must agree, and an id it does not carry is left out of the decision. Concerns(11, 7) is then false and Concerns(12, 7) is true for that event. If the event carries only position 7, Concerns(11, 7) is true, because nothing in it contradicts the order.

Leaving absent ids out has one trap: with neither id present, both halves would be satisfied and the event would match everything. That has to be ruled out first, so Concerns begins by asking NamesOrderOrPosition and returns false when there is nothing to match on. I make that question public too, because a receiver probably wants to treat an error that names neither differently from one that belongs to some other order. A caller who knows only one of the two ids should use the single-id method, since passing 0 for the unknown one fails against an event that carries it. The documentation should say so.

These are methods, not properties, and none of them carries a ProtoMember attribute, so the contract gains no field and the bytes written stay the same. No setter, reset or presence method changes, and Log keeps passing the ids with their flags exactly as before. Existing callers that read or assign OrderId, PositionId, ErrorCode or Description are unaffected.

The comments need to keep pace. The one inside OrderId should point at the matching methods next to its advice about 0, PositionId deserves a short summary saying that it behaves the same way, and the description at the top should mention matching by presence.

A test should pin the event with no ids against 0 for all three matching methods, since that is the defect-prone case. It should also cover an explicit 0, an event with only one id, and an event with both where one of them disagrees, in each direction. Calling ResetOrderId after a match and expecting false would confirm that the answer follows presence rather than some earlier value.

@@ -3,7 +3,9 @@
  * defaults to the order error event. The error code is a required string. The order id, position
  * id and description are optional, each backed by a nullable value, so a missing one reads as 0 or
  * empty and is not written. The payload type is also exposed as a uint through IHasPayloadType,
- * and Log passes each optional field with its presence flag.
+ * and Log passes each optional field with its presence flag. ConcernsOrder, ConcernsPosition and
+ * Concerns match the event against ids the caller holds. They go by presence, so an id the event
+ * lacks never counts as a match, not even for 0.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -44,7 +46,8 @@
         {
             // OrderId and PositionId are independent, so an event may carry either, both or
             // neither. Check ShouldSerializeOrderId and ShouldSerializePositionId rather than
-            // comparing with 0.
+            // comparing with 0. To test against an id you hold, call ConcernsOrder or
+            // ConcernsPosition: a missing id reads as 0 here and would equal an id of 0.
             get => __pbn__OrderId.GetValueOrDefault();
             set => __pbn__OrderId = value;
         }
@@ -52,6 +55,16 @@
         public void ResetOrderId() => __pbn__OrderId = null;
         private long? __pbn__OrderId;
 
+        /// <summary>
+        /// True when the event carries an order id and it equals <paramref name="orderId"/>.
+        /// False when the event carries no order id, whatever is passed, 0 included.
+        /// </summary>
+        public bool ConcernsOrder(long orderId) => __pbn__OrderId == orderId;
+
+        /// <summary>
+        /// Reads as 0 when the event carries no position id, just as OrderId does. Use
+        /// ConcernsPosition to test it against a position you hold.
+        /// </summary>
         [ProtoMember(4, Name = @"positionId")]
         public long PositionId
         {
@@ -61,6 +74,12 @@
         public bool ShouldSerializePositionId() => __pbn__PositionId != null;
         public void ResetPositionId() => __pbn__PositionId = null;
         private long? __pbn__PositionId;
+
+        /// <summary>
+        /// True when the event carries a position id and it equals <paramref name="positionId"/>.
+        /// False when the event carries no position id, whatever is passed, 0 included.
+        /// </summary>
+        public bool ConcernsPosition(long positionId) => __pbn__PositionId == positionId;
 
         [ProtoMember(5, Name = @"description")]
         [DefaultValue("")]
@@ -79,6 +98,29 @@
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
+        /// <summary>
+        /// True when the event carries an order id, a position id or both. False for an error that
+        /// cannot be tied to either.
+        /// </summary>
+        public bool NamesOrderOrPosition()
+            => ShouldSerializeOrderId() || ShouldSerializePositionId();
+
+        /// <summary>
+        /// Matches the event against an order together with its position. Every id the event carries
+        /// must agree, and an id it lacks is left out of the decision. An event with neither id
+        /// concerns nothing in particular, so the result is false. When only one of the two ids is
+        /// known, call ConcernsOrder or ConcernsPosition instead of passing 0 for the other.
+        /// </summary>
+        public bool Concerns(long orderId, long positionId)
+        {
+            if (!NamesOrderOrPosition())
+                return false;
+
+            bool orderAgrees = !ShouldSerializeOrderId() || ConcernsOrder(orderId);
+            bool positionAgrees = !ShouldSerializePositionId() || ConcernsPosition(positionId);
+            return orderAgrees && positionAgrees;
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             builder.Property(ErrorCode, nameof(ErrorCode))
